A motion's type can only be handled as a raw int. The MOTION_TYPE_* values are fetched from native code at run time, so they cannot be case labels, and callers end up with chains of comparisons. Give motions a managed, named type that works in a switch, can be read and assigned, and converts to and from the raw number. A number without a name must still read safely, while assigning "no known type" must be refused. Callers should also be able to create a motion with its type already set and ask whether it is a layout motion. Existing members must behave as they do now.

The type of a motion reaches managed code as a plain int. MotionType passes whatever the native getter returns straight through, and its comment says outright that any int reaches the native setter unchanged. The only names for those numbers are the MOTION_TYPE_* static properties, and each of them is a native call. The comment above MOTION_TYPE_PARAM already admits the consequence: they cannot serve as switch case labels or attribute arguments.

So the cause is not a faulty line but a missing layer. The numbers belong to the native library and are known only at run time, while C# wants compile-time constants for a switch. Anyone who wants to branch on the type has to write one comparison after another against static properties, and nothing helps them notice a type they forgot.

The shortest idea is to turn the MOTION_TYPE_* properties into const ints. I reject that, because it means copying native values into managed source, where they could silently disagree with the library that is actually loaded. Nothing in these lines states the values, so I would also be guessing them. The accessors stay the only source of the numbers.

What I want instead is an enum whose members are only names. MotionKind gets one member for each of the ten types, plus Unknown as the zero member. Its underlying numbers are the wrapper's own and deliberately unrelated to the native ones. The danger of that choice is that somebody casts between MotionKind and the raw int, so the comment on the enum has to forbid it and point to the two conversions.

The conversions are static, because the native type accessors need no instance. KindOf takes a raw number and compares it with each native value in turn, returning at the first match and falling back to Unknown. TypeOf goes the other way through a switch expression and asks the native side for exactly one value. Making both public is useful in itself, since a raw type number can then be named without a Motion at hand.

Reading and writing are not symmetrical, and I think that is right. A read can meet a number that has no name here, perhaps from a newer native library, and throwing from a getter because of that would make inspection fragile. A write of Unknown has no number to send, so TypeOf throws ArgumentOutOfRangeException. The same applies to a value cast into the enum from outside its members.

Take a concrete case, supposing the native accessor for MOTION_TYPE_LAYOUT_X returns 100 and no other type does. Today a motion holding 100 gives 100 from MotionType, and the caller must compare that with the property by hand. With the named view, MotionType still gives 100, Kind gives LayoutX, and IsLayout is true. Assigning LayoutX to Kind sends 100 to the native setter.

Now take -5, supposing no native type has that value. Assigning it to MotionType sends -5 to the native field today, and it must keep doing so. Kind then reads Unknown and IsLayout reads false. Assigning Unknown to Kind throws while the right-hand side is being evaluated, before the MotionType setter is entered, so the field still holds -5 afterwards.

That is why I add Kind beside MotionType rather than change the type of MotionType or put a check in its setter. Either of those would break code that passes an int today. The raw property remains the way to write a number this wrapper has no name for, and its comment should say where the checked view lives.

The cost is worth stating. Reading Kind takes one call for the field and then up to ten for the comparisons, so the header's claim that each property access is one P/Invoke call stops being true and has to be mended. I could hold the ten numbers in static fields, but the header also promises that nothing is cached in managed memory, and I prefer to keep that promise. A caller in a tight loop can read Kind once into a local.

Layout deserves its own question because six of the ten types carry LAYOUT in their names, and listing all six is the grouping most easily got wrong by omission. IsLayout is built on Kind with a pattern over those six members. It claims nothing about what the native code does with such a motion; it only groups the names.

Creating a motion of a known type needs some care over order. The simple form would chain to the existing constructor and then assign Kind, but a bad kind would then throw after the native object has already been made, leaving it behind. A second __CreateNativePtr resolves the number first, then calls the native constructor through the existing helper, then writes the type. If the native constructor hands back zero, the type write is skipped and the zero goes to the base class, which is what the one-argument constructor does with it already.

A few edges remain. If two native types ever shared a number, KindOf would return the earlier one in its order, so a round trip from the later name would come back under the earlier. That would be odd in the native library, since the two could not be told apart there either. A null MemoryParam still becomes a zero pointer, because the new path goes through the same helper. The new constructor takes two arguments, so calls with one argument resolve as they do now.

Tests should pin the round trip first: for every member except Unknown, KindOf(TypeOf(kind)) gives the same member back, which catches a slip in either table. They should also check that each member maps to its own MOTION_TYPE_* property, that assigning Unknown throws and leaves MotionType as it was, and that IsLayout is true for exactly six members. For creation, a motion built with PartsVisible should report MOTION_TYPE_PARTS_VISIBLE from MotionType. All of these need the native library loaded, so they probably belong with whatever tests already exercise the bindings.

@@ -1,11 +1,14 @@
 /*
  * Exposes a native motion object's fields and type constants to managed code through the handle
- * held by LDObject. Each property get or set is one P/Invoke call, so nothing is cached in managed
- * memory and every read sees the native state at that moment. Object-valued properties cross the
- * boundary as raw pointers: getters wrap the returned pointer in the matching managed type, and
- * setters send null as a zero pointer. Instances are built either from an existing handle or by
- * the native constructor from a MemoryParam.
+ * held by LDObject. Each property get or set is one P/Invoke call, except for Kind and IsLayout,
+ * which also ask the native side for the type constants they compare with. Nothing is cached in
+ * managed memory and every read sees the native state at that moment. Object-valued properties
+ * cross the boundary as raw pointers: getters wrap the returned pointer in the matching managed
+ * type, and setters send null as a zero pointer. Instances are built either from an existing
+ * handle or by the native constructor from a MemoryParam, optionally with a MotionKind to start
+ * with.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CyvaLor;
@@ -95,6 +98,29 @@
     private static extern int CMotion_getParamIndex_(nint self, nint model);
 
     /// <summary>
+    /// Managed names for the MOTION_TYPE_* values, usable as switch case labels and attribute
+    /// arguments. The numbers behind the members are this wrapper's own and not the native values,
+    /// so convert with KindOf and TypeOf and never with a cast.
+    /// </summary>
+    public enum MotionKind
+    {
+        /// <summary>
+        /// The native type matches none of the MOTION_TYPE_* values. Can be read but not assigned.
+        /// </summary>
+        Unknown,
+        Param,
+        PartsVisible,
+        ParamFadeIn,
+        ParamFadeOut,
+        LayoutX,
+        LayoutY,
+        LayoutAnchorX,
+        LayoutAnchorY,
+        LayoutScaleX,
+        LayoutScaleY
+    }
+
+    /// <summary>
     /// Returns a new Motion around nativePtr on every call with no zero check, so two wrappers can
     /// share one native object.
     /// </summary>
@@ -109,7 +135,8 @@
 
     /// <summary>
     /// Evaluated by a native call on each access rather than stored as a C# constant, so these
-    /// cannot be used as switch case labels or attribute arguments.
+    /// cannot be used as switch case labels or attribute arguments. MotionKind names the same types
+    /// for those uses.
     /// </summary>
     public static int MOTION_TYPE_PARAM => CMotion__getMOTION_TYPE_PARAM_();
 
@@ -134,6 +161,48 @@
     public static int MOTION_TYPE_LAYOUT_SCALE_X => CMotion__getMOTION_TYPE_LAYOUT_SCALE_X_();
 
     public static int MOTION_TYPE_LAYOUT_SCALE_Y => CMotion__getMOTION_TYPE_LAYOUT_SCALE_Y_();
+
+    /// <summary>
+    /// Names a raw motion type by comparing it with the MOTION_TYPE_* values in turn, one native
+    /// call per comparison, and stops at the first match. Any other number gives Unknown.
+    /// </summary>
+    public static MotionKind KindOf(int motionType)
+    {
+        if (motionType == MOTION_TYPE_PARAM) return MotionKind.Param;
+        if (motionType == MOTION_TYPE_PARTS_VISIBLE) return MotionKind.PartsVisible;
+        if (motionType == MOTION_TYPE_PARAM_FADEIN) return MotionKind.ParamFadeIn;
+        if (motionType == MOTION_TYPE_PARAM_FADEOUT) return MotionKind.ParamFadeOut;
+        if (motionType == MOTION_TYPE_LAYOUT_X) return MotionKind.LayoutX;
+        if (motionType == MOTION_TYPE_LAYOUT_Y) return MotionKind.LayoutY;
+        if (motionType == MOTION_TYPE_LAYOUT_ANCHOR_X) return MotionKind.LayoutAnchorX;
+        if (motionType == MOTION_TYPE_LAYOUT_ANCHOR_Y) return MotionKind.LayoutAnchorY;
+        if (motionType == MOTION_TYPE_LAYOUT_SCALE_X) return MotionKind.LayoutScaleX;
+        if (motionType == MOTION_TYPE_LAYOUT_SCALE_Y) return MotionKind.LayoutScaleY;
+
+        return MotionKind.Unknown;
+    }
+
+    /// <summary>
+    /// Fetches the native number for a kind with one native call. Unknown, or a value outside the
+    /// enum, has no native number and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int TypeOf(MotionKind kind)
+    {
+        return kind switch
+        {
+            MotionKind.Param => MOTION_TYPE_PARAM,
+            MotionKind.PartsVisible => MOTION_TYPE_PARTS_VISIBLE,
+            MotionKind.ParamFadeIn => MOTION_TYPE_PARAM_FADEIN,
+            MotionKind.ParamFadeOut => MOTION_TYPE_PARAM_FADEOUT,
+            MotionKind.LayoutX => MOTION_TYPE_LAYOUT_X,
+            MotionKind.LayoutY => MOTION_TYPE_LAYOUT_Y,
+            MotionKind.LayoutAnchorX => MOTION_TYPE_LAYOUT_ANCHOR_X,
+            MotionKind.LayoutAnchorY => MOTION_TYPE_LAYOUT_ANCHOR_Y,
+            MotionKind.LayoutScaleX => MOTION_TYPE_LAYOUT_SCALE_X,
+            MotionKind.LayoutScaleY => MOTION_TYPE_LAYOUT_SCALE_Y,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "This kind has no native motion type.")
+        };
+    }
 
     public LDString ParamIDStr
     {
@@ -169,7 +238,7 @@
 
     /// <summary>
     /// A raw int that this wrapper does not check against the MOTION_TYPE_* values; any int reaches
-    /// the native setter unchanged.
+    /// the native setter unchanged. Kind is the named view of the same field.
     /// </summary>
     public int MotionType
     {
@@ -178,6 +247,29 @@
     }
 
     /// <summary>
+    /// MotionType under its managed name. A number without a name reads as Unknown. Assigning
+    /// Unknown throws before the native field is touched, so MotionType stays the way to write a
+    /// number that has no name here.
+    /// </summary>
+    public MotionKind Kind
+    {
+        get => KindOf(this.MotionType);
+        set => this.MotionType = TypeOf(value);
+    }
+
+    /// <summary>
+    /// True when the current type is one of the six MOTION_TYPE_LAYOUT_* types, and false for every
+    /// other type, Unknown included.
+    /// </summary>
+    public bool IsLayout =>
+        this.Kind is MotionKind.LayoutX
+            or MotionKind.LayoutY
+            or MotionKind.LayoutAnchorX
+            or MotionKind.LayoutAnchorY
+            or MotionKind.LayoutScaleX
+            or MotionKind.LayoutScaleY;
+
+    /// <summary>
     /// Neither fade setter is range-checked here, so zero or negative values reach the native field
     /// as given.
     /// </summary>
@@ -202,7 +294,32 @@
         return CMotion_new_(memParam?.NativePtr ?? default);
     }
 
+    /// <summary>
+    /// Resolves kind before the native constructor runs, so a kind without a native type throws
+    /// while there is no native object yet. A zero pointer from the native constructor is returned
+    /// as it is, with no write to the type field.
+    /// </summary>
+    private static nint __CreateNativePtr(MemoryParam memParam, MotionKind kind)
+    {
+        int motionType = TypeOf(kind);
+        nint nativePtr = __CreateNativePtr(memParam);
+        if (nativePtr != 0)
+        {
+            CMotion__setMotionType_(nativePtr, motionType);
+        }
+
+        return nativePtr;
+    }
+
     public Motion(MemoryParam memParam) : base(__CreateNativePtr(memParam))
+    {
+    }
+
+    /// <summary>
+    /// Creates the native object and sets its type to the native number of kind. Unknown throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public Motion(MemoryParam memParam, MotionKind kind) : base(__CreateNativePtr(memParam, kind))
     {
     }
 
